On the trailer screen the health, armor and damage labels only ever show the current number. A player who goes from there into the helmet, weapon, armor or character menu and changes something comes back to a different number, with nothing to say whether it rose or fell, or by how much.

Each label should show the net change beside the value, for example "115 (+15)" or "90 (-10)", counted from the moment the last of those four menus was opened from the trailer. A stat with no net change stays a plain number, as it is when the trailer first loads. Opening help or a chest should not restart the count.

The trailer is where a player judges gear, because the three stat labels sit next to the character wearing it. Today each label is written as the bare result of ToString on the current value, both in LoadStats and in the three stat handlers. The old number is overwritten the moment the new one arrives, so the screen holds no trace of what a swap did. The player has to remember three numbers across a menu visit to learn whether a choice was good.

The cause is simply that nothing keeps an earlier value. LoadStats reads health, armor and damage into locals and throws them away after filling the labels, and OnHealthChange, OnArmorChange and OnDamageChange each read one fresh value and do the same. To show a difference I need a reference value per stat that outlives a single handler, and a clear rule for when that reference moves.

The obvious cheap rule is to compare each event with the value the label showed just before it. I reject that. A player who tries several helmets in one visit would see only the last step, and if a swap is announced as two changes, one for taking the old piece off and one for putting the new one on, the label would end on half the story. What the player wants is the net effect of the visit, so the reference has to stay fixed while events come in.

A second option is to fix the reference once, when the trailer is constructed. That gives a correct net figure for the first visit, but it then mixes every later visit into the same number. After a better helmet and then a worse weapon, the damage or health difference would describe both at once. Restarting the comparison each time the player sets off into one of the menus keeps the figure tied to the decision just made.

So the reference values are taken in LoadStats, which already reads all three stats together. It stores them in baseHealth, baseArmor and baseDamage and then fills the labels. Since current and reference are equal at that point, the labels come out as plain numbers, exactly the text the present ToString calls produce on first load. Using one method for both the first load and a restart means there is only one place that defines what "starting to compare" means.

DisplayHelmet, DisplayWeapon, DisplayArmor and DisplayCharacter then go through a small private method, DisplayComparing, which calls LoadStats and afterwards calls DisplayAdditive with the same state as before. The order matters: the reference has to be taken before the other menu opens, so that any change made there is measured from the numbers the player saw on leaving. The public method names stay, which matters because existing tests tap TrailerMenu.DisplayHelmet and TrailerMenu.DisplayCharacter by name.

I include the character menu alongside the three gear menus. I infer from its name that it is probably another place where the player's stats can move, and if it turns out not to be, the only effect is that an old difference is cleared when the player opens it. Help and chests are different: reading a hint or opening a box is not a gear decision, so a difference the player is still looking at should survive it. Those buttons are left out deliberately.

Take health at 100 when the player opens the helmet menu. A helmet raises it to 115. Under the present lines OnHealthChange writes "115". Under the new ones the reference is 100, the difference is 15, and the label reads "115 (+15)". If the player then swaps to a weaker helmet in the same visit and health lands on 90, the present label says "90" and the new one says "90 (-10)", measured from 100 rather than from 115.

Going on from there, if the original helmet goes back on and health returns to 100, the difference is zero and the label is just "100". I want that case to be silent rather than "(+0)", since a zero in brackets is noise and the player has in fact changed nothing. Suppose instead the visit ends on 115 and the weapon menu is opened next: LoadStats makes 115 the new reference, and the label drops back to "115" until something else moves.

The formatting is the same for all three stats, so it belongs in one helper instead of three copies of a concatenation. FormatStat takes the current value and the reference and returns text, with no access to the menu's state, while ShowStat only assigns that text to a label. The sign is chosen explicitly, because int formatting gives a minus for losses but no plus for gains, and the plus is what tells the player at a glance that the bracketed number is a change.

I considered colouring gains and losses instead of writing them out. Colour alone fails for players who cannot tell red from green, and rich text tags in the string would appear literally on any label that has rich text switched off. Signed text needs no new serialized fields and no scene work. Its cost is width: "115 (+15)" is longer than "115", so the labels in the trailer layout should be checked for room with realistic values.

The handlers keep their shape. Each still rereads one value from PlayerData and updates one label, so a health event does not touch armor or damage, and each passes its own reference to ShowStat. They never write to the reference fields, which is what keeps the difference a net one. The differences therefore appear live beneath an open menu, if the trailer stays alive there, as opening additively suggests.

One side effect is that pressing one of the four buttons now rereads all three stats, where today it reads none. If a stat had somehow changed without raising its event, the label would catch up at that moment, which is harmless. The comments need to follow too: the overview at the top describes what stat events and buttons do, so it should mention the comparison, and the remark on PostConstruct should say that the first load also sets the reference.

A test should pin the visible text through the public path: plain numbers after the trailer loads, a signed gain after a rise, a signed loss after a fall, and a plain number when the value returns to where it began. It should also check two changes within one visit giving the net figure, and a second visit starting again from plain numbers. A last case should open help or a chest with a difference showing and confirm the label keeps it.

@@ -4,6 +4,9 @@
  * the three equipment slots from the item data. It then subscribes so that each stat event rereads
  * one value and each equip event rereads one slot. The buttons open the equipment, character, help
  * and chest menus additively, or close the trailer.
+ *
+ * Each stat label also shows the net change since the player last opened the helmet, weapon, armor
+ * or character menu from here, such as "115 (+15)". Without a net change it is the plain number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
     [SerializeField, Header("Player")]
     private PlayerView character = default;
 
+    /// <summary>
+    /// Stats that the labels are compared with. Only LoadStats sets them. The stat events leave
+    /// them alone, so several changes in a row add up to one net difference.
+    /// </summary>
+    private int baseHealth;
+    private int baseArmor;
+    private int baseDamage;
+
     [Inject]
     public IPlayerData PlayerData { get; set; }
     [Inject]
@@ -60,22 +71,32 @@
 
     public void DisplayCharacter()
     {
-        DisplayAdditive(MenuState.Character);
+        DisplayComparing(MenuState.Character);
     }
 
     public void DisplayHelmet()
     {
-        DisplayAdditive(MenuState.Helmet);
+        DisplayComparing(MenuState.Helmet);
     }
 
     public void DisplayWeapon()
     {
-        DisplayAdditive(MenuState.Weapon);
+        DisplayComparing(MenuState.Weapon);
     }
 
     public void DisplayArmor()
     {
-        DisplayAdditive(MenuState.Armor);
+        DisplayComparing(MenuState.Armor);
+    }
+
+    /// <summary>
+    /// Opens a menu in which the stats may change. The comparison restarts before the menu opens,
+    /// so the labels show only what the player changes from here on.
+    /// </summary>
+    private void DisplayComparing(MenuState state)
+    {
+        LoadStats();
+        DisplayAdditive(state);
     }
 
     /// <summary>
@@ -98,7 +119,8 @@
 
     /// <summary>
     /// Load runs before Listen, so the view starts from the current stats and gear, and the events
-    /// handle only later changes.
+    /// handle only later changes. Load also sets the stats that those changes are compared with, so
+    /// the labels start as plain numbers.
     /// </summary>
     [PostConstruct]
     public void PostConstruct()
@@ -113,15 +135,47 @@
         LoadEquipment();
     }
 
+    /// <summary>
+    /// Starts a new comparison from the current stats and shows them. Current and base values are
+    /// equal here, so every label becomes a plain number.
+    /// </summary>
     private void LoadStats()
     {
         int playerHealth = PlayerData.GetHealth();
         int playerArmor = PlayerData.GetArmor();
         int playerDamage = PlayerData.GetDamage();
 
-        this.health.text = playerHealth.ToString();
-        this.armor.text = playerArmor.ToString();
-        this.damage.text = playerDamage.ToString();
+        this.baseHealth = playerHealth;
+        this.baseArmor = playerArmor;
+        this.baseDamage = playerDamage;
+
+        ShowStat(this.health, playerHealth, this.baseHealth);
+        ShowStat(this.armor, playerArmor, this.baseArmor);
+        ShowStat(this.damage, playerDamage, this.baseDamage);
+    }
+
+    private static void ShowStat(Text label, int currentValue, int baseValue)
+    {
+        label.text = FormatStat(currentValue, baseValue);
+    }
+
+    /// <summary>
+    /// Returns the current value, followed by the signed difference in brackets when there is one:
+    /// 115 against 100 gives "115 (+15)", 90 against 100 gives "90 (-10)".
+    /// </summary>
+    private static string FormatStat(int currentValue, int baseValue)
+    {
+        int difference = currentValue - baseValue;
+
+        if (difference == 0)
+        {
+            return currentValue.ToString();
+        }
+
+        // A negative number brings its own sign, a positive one does not.
+        string sign = difference > 0 ? "+" : "";
+
+        return currentValue.ToString() + " (" + sign + difference.ToString() + ")";
     }
 
     private void LoadEquipment()
@@ -148,22 +202,26 @@
         ArmorListener.onEquip += OnEquipArmor;
     }
 
+    /// <summary>
+    /// The stat handlers compare with the base values but never move them, so the label shows the
+    /// net change and not just the last step.
+    /// </summary>
     private void OnHealthChange()
     {
         int playerHealth = PlayerData.GetHealth();
-        this.health.text = playerHealth.ToString();
+        ShowStat(this.health, playerHealth, this.baseHealth);
     }
 
     private void OnArmorChange()
     {
         int playerArmor = PlayerData.GetArmor();
-        this.armor.text = playerArmor.ToString();
+        ShowStat(this.armor, playerArmor, this.baseArmor);
     }
 
     private void OnDamageChange()
     {
         int playerDamage = PlayerData.GetDamage();
-        this.damage.text = playerDamage.ToString();
+        ShowStat(this.damage, playerDamage, this.baseDamage);
     }
 
     /// <summary>
